SimpleInputDialog is hard to follow in a few places because the same work is done twice or in mixed style. The contents constructor sets the wrapper's child itself instead of going through SetContents, and it holds its own null-tolerant loop over the inputs. HandleInput mixes finding the clicked button with running that input's steps, inside a loop that ends in a break. Please tidy this up so each step lives in one place and reads plainly. Nothing a caller can see may change: the same input runs, with the same sound, close, action and clear order.

The dialog has two constructors. The parameterless one builds the layout: a stretching UIElementWrapper for the contents, then a centered HorizontalStack for the buttons. The second one calls the first, then sets wrapper.Child directly and walks the params array with its own null check, calling AddInput for each entry. SetContents does exactly what that first line does, so content placement is written twice. If SetContents ever grows extra work, such as invalidating layout, the constructor would quietly skip it.

The layout setup is also uneven. The button row is built with an object initializer that sets HorizontalAlignment and VerticalAlignment. The wrapper is built with a bare constructor and then two separate assignment lines. Both do the same kind of thing, so I will use the initializer style for both. That way a reader can compare the two children's alignments side by side.

HandleInput is where most of the mixing happens. It runs a foreach over inputs and asks inputManager.WasClicked for each ButtonName. On the first hit it plays "MenuSelect", calls Exit if CloseOnInput is set, invokes Action if it is not null, calls ClearPressed, and breaks. Two jobs sit in that one loop: picking which input was clicked, and carrying out what picking it means. The break is the only thing that ties them together, and the doc comment even explains the at-most-one rule by pointing at the break.

I plan to split that in two. A private method returns the position of the first clicked input. I will use List.FindIndex with a predicate that calls WasClicked. The other private method takes one DialogInput plus the input manager and runs the sound, Exit, Action and ClearPressed steps in the same order as today. HandleInput then just finds the index and, when it is not negative, runs that input. The comment about Exit coming before the action, and about ClearPressed stopping the same press from being seen again, moves with those steps into the second method, where it still describes the lines next to it.

The code suggests another route: LINQ's FirstOrDefault, since System.Linq is already imported. I am avoiding it on purpose. FirstOrDefault signals "none" with a default value, which only works if DialogInput is a reference type. Nothing in these lines tells me whether it is a class or a struct; it is probably a class, but I would rather not depend on that. FindIndex reports "none" as -1 whatever the element type is. It also stops at the first match, just as the break did, so buttons after the clicked one are still never polled.

For adding inputs, I am moving the null-tolerant loop out of the constructor into a private helper. It takes an IEnumerable<DialogInput>, returns early on null, and otherwise calls AddInput for each entry in order. The constructor then reads as two plain calls: SetContents(contents) and the helper with the params array. The comment about a caller passing null explicitly for a params array moves with the null check. I am keeping the helper private because nothing asks for a new public API, and AddInput stays the one way to add a single input from outside.

Take an example. A dialog has two inputs: "yes" with CloseOnInput set, and "no" with only an Action. Only "no" was clicked this frame. Today the loop polls "yes" (false), then "no" (true). It plays the sound, skips Exit because CloseOnInput is false, runs the action, clears pressed and breaks. With the new code, FindIndex polls "yes" then "no" and returns 1. The run method gets inputs[1] and does the same three steps in the same order. If nothing was clicked, both versions poll both names and do nothing; FindIndex returns -1 and HandleInput returns without calling ClearPressed, just as the old loop finished without reaching it.

Duplicate names and double clicks work as before. If "yes" and "no" both report clicked, the old loop handles "yes" and never asks about "no". FindIndex behaves the same way, because it returns as soon as its predicate is true. With two inputs sharing a ButtonName, the earlier one still wins. So the AddInput doc comment ("with duplicate names the earlier input wins") stays true and needs no change.

Some comments become wrong and have to be fixed. The HandleInput summary says at most one input is handled "because of the break". There is no break any more, so it will say that only the first clicked input in the list is run. The header comment at the top says HandleInput asks about "each" input's button. That was already loose, since the break stopped the polling early, and after this change it would be more misleading still. I will reword it to say HandleInput finds the first input whose button was clicked. The remark about the contents wrapper being added first and stretching is still accurate with the initializer form.

The public surface stays the same. Both constructors keep their signatures, and SetContents, AddInput, HandleInput, CloseAction and the protected virtual Exit are unchanged, so subclasses that override Exit still have it called from the same point in the sequence. Using SetContents from the constructor means a null contents still ends up as wrapper.Child = null, exactly what the direct assignment did. I am not touching the Exit body: its null check on CloseAction is already clear, and it is not part of the duplication.

A test should fix the order in which WasClicked is called and confirm it stops after the first true. It should check that one HandleInput call runs at most one Action and calls ClearPressed only when something was clicked. It should check that CloseAction runs before the input's Action when CloseOnInput is true. It should cover constructing with an explicit null array and with an empty array, both giving a dialog with no buttons and no inputs. Finally, the number of buttons in the row should match the number of inputs added through either constructor or AddInput.

The new code uses a lambda that captures inputManager and calls List<T>.FindIndex. Both are standard .NET, so no new import is needed. The only thing the lambda captures is the parameter, so there is no lasting state to worry about.

@@ -1,7 +1,7 @@
 /*
  * A two-row vertical dialog: a stretching wrapper holds the contents, and a centered row along the
- * bottom holds one DialogButton per DialogInput. HandleInput asks the input manager whether each
- * input's button name was clicked, then runs that input's close and action steps. Closing is left
+ * bottom holds one DialogButton per DialogInput. HandleInput finds the first input whose button
+ * name the input manager reports as clicked, then runs that input's close and action steps. Closing is left
  * to whatever CloseAction the owner sets.
  */
 using System;
@@ -30,9 +30,11 @@
 
             // Added first, so the contents sit above the buttons. Stretch lets VerticalStack give
             // it the leftover height.
-            wrapper = new UIElementWrapper();
-            wrapper.HorizontalAlignment = EHorizontalAlignment.Stretch;
-            wrapper.VerticalAlignment = EVerticalAlignment.Stretch;
+            wrapper = new UIElementWrapper()
+            {
+                HorizontalAlignment = EHorizontalAlignment.Stretch,
+                VerticalAlignment = EVerticalAlignment.Stretch
+            };
             Children.Add(wrapper);
 
             // Not Stretch-aligned, so the button row gets only its own height.
@@ -47,15 +49,8 @@
         public SimpleInputDialog(UIElement contents, params DialogInput[] inputs)
             : this()
         {
-            wrapper.Child = contents;
-            // A caller can pass null explicitly for a params array, so null is skipped.
-            if (inputs != null)
-            {
-                foreach (DialogInput input in inputs)
-                {
-                    AddInput(input);
-                }
-            }
+            SetContents(contents);
+            AddInputs(inputs);
         }
 
         public void SetContents(UIElement contents)
@@ -74,26 +69,29 @@
         }
 
         /// <summary>
+        /// Adds each input in order through AddInput. A caller can pass null explicitly for a
+        /// params array, so null is treated as no inputs.
+        /// </summary>
+        private void AddInputs(IEnumerable<DialogInput> inputs)
+        {
+            if (inputs == null)
+                return;
+            foreach (DialogInput input in inputs)
+            {
+                AddInput(input);
+            }
+        }
+
+        /// <summary>
         /// Does not call the base, so children get no HandleInput through this dialog. At most one
-        /// input is handled per call because of the break.
+        /// input is handled per call, since only the first clicked input in the list is run.
         /// </summary>
         public override void HandleInput(PixInputManager inputManager)
         {
-            foreach (DialogInput input in inputs)
+            int index = FindClickedInput(inputManager);
+            if (index >= 0)
             {
-                if (inputManager.WasClicked(input.ButtonName))
-                {
-                    PixGame.Instance.PlaySound("MenuSelect");
-                    // Exit runs before the input's action, so CloseAction fires first.
-                    // ClearPressed then keeps the same press from being seen again by later
-                    // checks.
-                    if (input.CloseOnInput)
-                        Exit();
-                    if (input.Action != null)
-                        input.Action();
-                    inputManager.ClearPressed();
-                    break;
-                }
+                RunInput(inputs[index], inputManager);
             }
         }
 
@@ -107,5 +105,30 @@
                 CloseAction();
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first input whose button was clicked, or -1 when none was.
+        /// The search stops at the first match, so later buttons are not polled.
+        /// </summary>
+        private int FindClickedInput(PixInputManager inputManager)
+        {
+            return inputs.FindIndex(input => inputManager.WasClicked(input.ButtonName));
+        }
+
+        /// <summary>
+        /// Runs the selection steps of one clicked input.
+        /// </summary>
+        private void RunInput(DialogInput input, PixInputManager inputManager)
+        {
+            PixGame.Instance.PlaySound("MenuSelect");
+            // Exit runs before the input's action, so CloseAction fires first.
+            // ClearPressed then keeps the same press from being seen again by later
+            // checks.
+            if (input.CloseOnInput)
+                Exit();
+            if (input.Action != null)
+                input.Action();
+            inputManager.ClearPressed();
+        }
     }
 }
